The new-item dialogs can suggest a name that cannot be used. For a new project, a plain file in the target folder that has the suggested name is overlooked. For a new project file, a directory whose name equals the suggested name plus extension is overlooked. In both cases the name looks free, and creating the item then fails because the path is occupied. Suggested names should avoid anything already at the path the item would take, whether file or directory. The public checks for an existing directory or file must keep their present answers.

Both internal methods hand GetDefaultName a test that says whether a candidate name is already in use. GetAvailableProjectName hands over CheckDirectoryExists, which asks only Directory.Exists about the combined path. GetAvailableProjectFileName hands over a lambda around CheckFileExists, which asks only File.Exists about the path that GetFilePath builds. Each test therefore looks for one kind of entry: the kind about to be created.

That is the wrong question for a suggested name. A file system keeps files and directories in one namespace per folder, so a directory cannot be created where a file of that name sits, nor a file where a directory sits. Directory.Exists returns false for a path that holds a file, and File.Exists returns false for a path that holds a directory. An entry of the other kind therefore reads as a free name, and the suggestion goes out with a conflict built in.

Take a project folder C:\Work holding a file called Invoices with no extension, and a requested name of Invoices. Today the test evaluates Directory.Exists on C:\Work\Invoices, gets false, and the name counts as free although no directory can be made there. With the new test, Directory.Exists is still false, but File.Exists on the same path is true, so the candidate counts as taken and the search has to move on, probably to a numbered variant, since the choice of the next candidate is made elsewhere.

The mirror case is a folder C:\Work holding a directory called Main.xaml, with Main requested and .xaml as the extension. Assuming AddExtension yields C:\Work\Main.xaml, today's lambda gets false from File.Exists and Main is accepted. Afterwards the directory at that path makes the test true and Main is passed over. If the folder holds only a directory called Main, nothing is at C:\Work\Main.xaml, so Main remains available. That is right, because the extension is part of the name on disk, and it is why I test the complete path and not the bare name.

The obvious shortcut is to widen CheckDirectoryExists and CheckFileExists themselves. I don't want that. They are public, their names promise one kind of entry, and code that asks whether a directory exists before reading from it would be misled by a yes that stands for a file. They keep their bodies, and I give each a short summary saying that it does not report the other kind, since that limit is what makes them unsuitable for choosing names.

Instead I put the question in one private method, IsPathTaken, which is true when either Directory.Exists or File.Exists is true for a full path. Two thin methods sit in front of it. IsDirectoryNameTaken combines folder and name exactly as CheckDirectoryExists does, and IsFileNameTaken goes through GetFilePath as CheckFileExists does. Keeping GetFilePath matters: the template prompt builds its final path with that same method, so the path tested and the path later used are trimmed and extended alike. Writing the either-or condition twice inside the two callers would also work, but the rule is the same for both and could drift apart.

The change can only make the test stricter. Whatever counted as taken before still does, because the old condition is one half of the new one, and a name moves only when an entry of the other kind holds the path. The new project wizard and the template prompt simply assign the returned string to a Name property, so they need no adjustment. The price is a second existence lookup for a candidate when the first finds nothing, which is negligible for a dialog. The comments that describe the collision test as directory-only or file-only become false, so they have to be reworded, including the one at the top.

Tests should pin down both crossed cases through the internal methods: a file named like the project, and a directory named like the file with its extension. In each, the returned name must differ from the requested one. Next to them belong the same-kind collisions, which must still be avoided, and the directory called Main without extension, which must not disturb a file suggestion. A further pair should assert that CheckDirectoryExists stays false for a file and CheckFileExists stays false for a directory.

One thing has to be checked in any existing tests: if they mock IFileSystem and set up only Directory for project names, the new test also reaches File, so such a mock would need both. An in-memory file system covers this without extra setup. The result is still a suggestion, of course: another process can occupy the path between the dialog opening and the item being created, and whatever handles creation errors is still needed for that.

@@ -2,8 +2,10 @@
  * Wraps an injected IFileSystem to build and test file and directory paths for new-item dialogs,
  * and to propose names that don't collide with existing items. The two internal helpers first
  * strip unwanted characters from the requested name. They then pass GetDefaultName a collision
- * test: directory existence for project folders, or file existence with a given extension for
- * project files. The name search itself is done by DefaultNameHelper, which receives that
+ * test on the full path the new item would get: the plain name for project folders, or the name
+ * with a given extension for project files. Files and directories share one namespace, so either
+ * kind of entry at that path makes the name unavailable.
+ * The name search itself is done by DefaultNameHelper, which receives that
  * collision callback and a check that the parent folder exists.
  */
 using System;
@@ -24,9 +26,17 @@
             _fileSystem = fileSystem;
         }
 
+        /// <summary>
+        /// True only for an existing directory. A file that occupies the same path is not reported,
+        /// so a false result does not mean that the name is free.
+        /// </summary>
         public bool CheckDirectoryExists(string path, string directoryName)
             => _fileSystem.Directory.Exists(_fileSystem.Path.Combine(path, directoryName));
 
+        /// <summary>
+        /// True only for an existing file. A directory that occupies the same path is not reported,
+        /// so a false result does not mean that the name is free.
+        /// </summary>
         public bool CheckFileExists(string path, string fileName, string extension)
             => _fileSystem.File.Exists(GetFilePath(path, fileName, extension));
 
@@ -47,6 +57,25 @@
             => _fileSystem.Path.Combine(location?.Trim(), fileName?.Trim()).AddExtension(extension);
 
         /// <summary>
+        /// Tells whether a directory with this name could not be created inside the given path.
+        /// </summary>
+        private bool IsDirectoryNameTaken(string path, string directoryName)
+            => IsPathTaken(_fileSystem.Path.Combine(path, directoryName));
+
+        /// <summary>
+        /// Tells whether a file with this name and extension could not be created inside the given
+        /// path. Uses GetFilePath, so the tested path is the one the new file will get.
+        /// </summary>
+        private bool IsFileNameTaken(string path, string fileName, string extension)
+            => IsPathTaken(GetFilePath(path, fileName, extension));
+
+        /// <summary>
+        /// A path is taken by a directory or by a file, whichever kind is about to be created.
+        /// </summary>
+        private bool IsPathTaken(string fullPath)
+            => _fileSystem.Directory.Exists(fullPath) || _fileSystem.File.Exists(fullPath);
+
+        /// <summary>
         /// Keeps a character only if it is a period or not punctuation, is not a separator such as
         /// a space, and is not an invalid file-name character. For example, "My App-1.x" becomes
         /// "MyApp1.x", because the space is a separator and the hyphen is punctuation.
@@ -59,17 +88,17 @@
 
         internal string GetAvailableProjectName(string defaultProjectFolder, string defaultName )
         {
-            // The collision test for project names checks for an existing directory named like the
-            // candidate inside the project folder.
-            return GetDefaultName(defaultProjectFolder, StripInvalidChars(defaultName), CheckDirectoryExists);
+            // The collision test for project names checks for any entry named like the candidate
+            // inside the project folder, as a plain file also blocks creating the directory.
+            return GetDefaultName(defaultProjectFolder, StripInvalidChars(defaultName), IsDirectoryNameTaken);
         }
 
         internal string GetAvailableProjectFileName(string projectFolder, string defaultName, string extension)
         {
             // The collision test for files checks workflowPath/name plus the given extension, so
-            // names are only compared against files of that extension.
+            // names are only compared against files and directories that carry that extension.
             return GetDefaultName(projectFolder, StripInvalidChars(defaultName),
-                (workflowPath, name) => CheckFileExists(workflowPath, name, extension));
+                (workflowPath, name) => IsFileNameTaken(workflowPath, name, extension));
         }
     }
 }
